Distance and direction to the subject go stale when the subject itself changes. If its coordinates change after the comps and rentals are loaded, their figures still refer to the old position unless the caller measures each one again. Reading saved XML has the same weakness: a comp stored ahead of the subject is measured from the earlier subject, and properties already in the list are not refreshed. These figures should always match the current subject, whatever the node order, and code that shows them needs a way to learn that they have changed.

Every comp and rental carries a distance and a direction, and both are relative to one thing, the subject. The data class treats them as if they depended only on the property that owns them. PropertyLatLongChanged is documented as firing after ChildProperty_LatLongChanged has recalculated, so a moving child is covered. A moving subject is not: both constructors load moSubject and go straight on to the comps, and nothing there listens to the subject.

The result is quiet. Suppose three comps are loaded and one reads 1.40 from the subject. The subject's pin is then corrected to a spot further away. Under the present lines nothing in this class reacts, and the comp still reads 1.40 until somebody measures it again. The number looks as valid as before, which makes it worse than a blank one.

The wizard does have a way around this: it calls CalcDistanceAndDirectionToSubject for a property, and it also walks AllProperties. That works only where a caller remembers to do it. The rule that a subject move invalidates every figure belongs with the data, because the data class owns both the subject and the list. The public method keeps working, and a caller that still measures by hand simply arrives at the same figures a second time.

The saved XML path has its own version of the problem. LoadPropertiesFromXml handles nodes in document order, and a COMP or RENT node is created, loaded and measured on the spot against moSubject as it stands. The existing comment admits that a child read before the ADPROP node gets distances from the subject's earlier coordinates. Files written by this class put the subject first, so the usual file is fine, but the reader depends on an order it never checks.

Take a file with a COMP node at 40.01, -75.00 followed by an ADPROP node at 40.00, -75.00, read while the current subject has no coordinates. Today the comp is measured first, falls into the not-geocoded branch and gets 0 for both values; the subject loads next and the comp stays at 0. With the new lines the loop loads the subject and only sets the comp node aside, so the comp is measured from 40.00, -75.00 and gets a real distance. With the ADPROP node first, both versions give the same figures.

I considered sorting the nodes, or selecting the subject with its own query before the main loop. Either would mean working out the sequence type twice or writing a second matching rule for the attribute. Keeping the single loop and collecting child nodes in a list is smaller. The children are then built in a second loop, in the order in which they were found. That order matters, since it decides where each property lands in the list.

There is a second gap on that path. The list may already hold properties when the XML is read, for instance ones put there by a constructor, and loading the subject can move it under them. So I measure the whole list again right after the subject node is loaded. I make that call explicitly instead of relying on the subject's own event, because whether LoadPropertyFromSaveXml raises LatLongChanged still has to be checked. If it does, the work happens twice with the same result, which is harmless for lists of this size.

For the live case I subscribe to LatLongChanged on moSubject in both constructors. It is probably the same base event that the comps and rentals use, since the subject is handled as a PropAddrBase elsewhere in the program. I attach the handler after moSubject.Load, so that the initial load does not set off a recalculation over a list that is still empty. The comps that follow are measured one at a time as before.

The recalculation goes through CalcDistanceAndDirection for each property and not through a second formula. That keeps the scaling and the treatment of missing coordinates in one place. One consequence is worth stating: if the subject loses its coordinates, every distance and direction becomes 0, because that is what the not-geocoded branch already assigns. A zero is a better answer than a distance from a place the subject no longer occupies.

Code that displays the distances also needs to hear about it. Raising PropertyLatLongChanged would be the cheap route, but that event means one property has moved, and its argument carries that property. Raising it for the subject would hand existing handlers something they have not received before, and raising it for each comp would claim moves that never happened. I prefer a separate event, DistancesToSubjectChanged, with plain EventArgs, raised once for the whole list. Existing subscribers see no difference.

I raise it only when at least one distance or direction really differs from its previous value. The subject may well announce latitude and longitude separately, so a single correction could produce two recalculations; the second can bring a second notice when the values differ again, but a repeat that changes nothing stays silent. The same goes for reading a saved file whose subject matches the current one. The notice comes after the loop over mlstProperties has finished, so a handler that changes the list does not disturb the enumeration, and it always reads figures that are complete.

Some things should stay as they are. An ungeocoded subject is still loaded without being placed on the map, and unknown sequence types are still skipped. The list-changed events on the map list keep their current handling. If a document held more than one ADPROP node, each would still be loaded in turn; the children would now all be measured from the last of them, which is also the subject the rest of the program ends up with.

The one trade-off I see concerns a distance that somebody has set by hand. A subject move will now overwrite it. The class documentation already has a child's own move recalculating its distance and direction, so this is consistent with how the figures behave, and a hand-set distance from the old position would be wrong anyway. I do not want a flag for it.

A test should read the same comp and subject nodes in both orders and expect equal distances. It should also load a list, change the subject's coordinates, and check that every comp and rental matches what CalcDistanceAndDirectionToSubject gives for it. A third case should place a property in the list before reading XML with a different subject and expect its figures to follow. For the event, the test should expect a notice when figures change, none when the recalculated values are the same, and no PropertyLatLongChanged from a subject move alone.

@@ -51,6 +51,12 @@
         public event MapWizardDataEventHandler PropertyLatLongChanged;
 
         /// <summary>
+        /// Raised once for the whole list after the comps and rentals have been measured again from
+        /// a changed subject, and only if at least one distance or direction came out different.
+        /// </summary>
+        public event EventHandler DistancesToSubjectChanged;
+
+        /// <summary>
         /// Raised by PropertyAddedToMap on every call, including a call for a property that is
         /// already in the map list.
         /// </summary>
@@ -172,6 +178,8 @@
             // The subject is loaded before any comp, because each comp's Load receives moSubject
             // and CalcDistanceAndDirection measures from its coordinates.
             moSubject.Load(moConfig.SearchAndMapPath, moConfig.GetInt("AdditionalProperty", "CompTotal"), moConfig.GetInt("AdditionalProperty", "RentalTotal"));
+            // Hooked after the load, so only later moves of the subject measure the list again.
+            moSubject.LatLongChanged += new EventHandler(Subject_LatLongChanged);
             
             // Load the comp properties
             PropAddrComp oPropertyComp;
@@ -326,6 +334,9 @@
             // Zero comp and rental totals, because the counts here come from the fixed 15-slot
             // loops below.
             moSubject.Load(moConfig.SearchAndMapPath, 0, 0); 
+
+            // Hooked after the load, so only later moves of the subject measure the list again.
+            moSubject.LatLongChanged += new EventHandler(Subject_LatLongChanged);
 
             LogWriter.TraceWriteLine("Loading Comps");
 
@@ -633,6 +644,10 @@
 
             XmlNodeList oObjectNode = nodeParent.SelectNodes("*");
 
+            // Comp and rental nodes are set aside here, in document order, until the subject has
+            // been loaded.
+            List<XmlNode> lstChildNodes = new List<XmlNode>();
+
             foreach (XmlNode nodeObject in oObjectNode)
             {
                 // Reset for each node, so a node without the sequence attribute falls to default
@@ -658,6 +673,9 @@
                 {
                     case PropAddrBase.ObjectSequenceType.ADPROP:
                         WizardMain.s_oSubjectProperty.LoadPropertyFromSaveXml(moSubject, nodeObject);
+                        // Properties already in the list were measured from the subject's earlier
+                        // coordinates.
+                        RecalcAllDistancesToSubject();
                         // An ungeocoded subject is loaded but not placed on the map.
                         if (moSubject.HasValidGeoCodes)
                         {
@@ -667,18 +685,22 @@
 
                     case PropAddrBase.ObjectSequenceType.COMP:
                     case PropAddrBase.ObjectSequenceType.RENT:
-                        PropAddrComp oPropertyChild = new PropAddrComp(moConfig, nodeObject, moDisplayOptions);
-                        oPropertyChild.LoadPropertyFromSaveXml(moSubject, nodeObject);
-                        // Distance is measured against moSubject as it stands. A child read before
-                        // the ADPROP node gets distances from the subject's earlier coordinates;
-                        // Save writes the subject first.
-                        CalcDistanceAndDirection(oPropertyChild);
-                        AddProperty(oPropertyChild);
+                        lstChildNodes.Add(nodeObject);
                         break;
 
                     default:
                         break;
                 }
+            }
+
+            // The subject is final by now, so every child is measured from its saved coordinates,
+            // wherever the ADPROP node stands in the document.
+            foreach (XmlNode nodeChild in lstChildNodes)
+            {
+                PropAddrComp oPropertyChild = new PropAddrComp(moConfig, nodeChild, moDisplayOptions);
+                oPropertyChild.LoadPropertyFromSaveXml(moSubject, nodeChild);
+                CalcDistanceAndDirection(oPropertyChild);
+                AddProperty(oPropertyChild);
             }
 
             // Static and never reset here, so once any saved XML has loaded, advanced mode stays
@@ -790,6 +812,46 @@
             {
                 oProperty.DistanceToSubject = 0;
                 oProperty.DirectionToSubject = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fires when the subject's LatLong changes. Every distance and direction is measured from
+        /// the subject, so all of them are stale at this point. PropertyLatLongChanged is not
+        /// raised, because no comp or rental has moved.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Subject_LatLongChanged(object sender, EventArgs e)
+        {
+            RecalcAllDistancesToSubject();
+        }
+
+        /// <summary>
+        /// Measures every comp and rental again from the subject's current coordinates
+        /// </summary>
+        private void RecalcAllDistancesToSubject()
+        {
+            bool bAnyChanged = false;
+
+            foreach (PropAddrBase oProperty in mlstProperties)
+            {
+                double dblOldDistance = oProperty.DistanceToSubject;
+                double dblOldDirection = oProperty.DirectionToSubject;
+
+                CalcDistanceAndDirection(oProperty);
+
+                if (oProperty.DistanceToSubject != dblOldDistance
+                    || oProperty.DirectionToSubject != dblOldDirection)
+                {
+                    bAnyChanged = true;
+                }
+            }
+
+            // Raised after the loop, so listeners see the whole list up to date and may change it.
+            if (bAnyChanged && DistancesToSubjectChanged != null)
+            {
+                DistancesToSubjectChanged(this, EventArgs.Empty);
             }
         }
 
